The appendix sheet template gets each column's position purely by counting its entries in order. If someone inserts an entry, or drops one of the two MasoJALRERO entries because it looks like a duplicate, every later column shifts. Nothing reports this, so an export could put values under the wrong headings without anyone noticing.

Building the template should fail with a clear error when a block of columns is no longer at its intended position. The error should name the position, the expected property and the property found there. The current layout must come out exactly as it does today.

Teamplate_PhuLuc fills DanhSachTeamplateExcel with one DictonaryWriteExcel per column, then walks the list and sets Index from the counter value. The order of the Add calls is therefore the only place where a column's position is recorded. The existing comment admits the consequence: Ghichu is column 21 only while all entries above it stay. A comment cannot enforce that, and the method returns a shifted template as readily as a correct one.

The likeliest accident is the MasoJALRERO pair. Columns 11 and 12 are bound to the same property through two identical lines, which looks like a copy and paste slip. Suppose someone deletes one of them. Under the present lines NgaySinh gets Index 12 instead of 13, Ghichu gets 20 instead of 21, and the model is returned normally. ExportExcel takes its appendix column list from this method, and it probably uses Index to choose the cell. In that case the values would land one column to the left of their headings, and the result would still look like a finished report.

I want the intended positions written down as numbers and compared with the counted ones. After the loop, the method checks seven anchors: Hoten_Chuho at 2, MaTinh at 6, HoTen at 10, NgaySinh at 13, Matinh_KS at 16, MoiQuanHe at 19 and Ghichu at 21. KiemTraCot_PhuLuc finds the entry whose Index equals the given position and compares its NameProperty with the expected name. If they differ, it throws an InvalidOperationException. With one MasoJALRERO entry missing, the anchors at 2, 6 and 10 still pass. The check at 13 then finds the entry that used to follow NgaySinh and throws a message with position 13, NgaySinh and the name found. With today's entries all seven comparisons succeed, and the caller receives the same entries with the same Index values.

One alternative is to write Index by hand on every entry and drop the loop. That stops the shifting, but it allows two entries to claim the same column or a gap to appear, and the list order could then disagree with Index. Counting rules out both duplicates and gaps, so I keep it as the only source of Index and use the anchors purely as a check. The other alternative is to anchor all the columns, which would repeat the whole layout a second time. Anchoring the start of each block, plus the last column, catches an insertion or removal anywhere before Ghichu without that repetition.

The check has limits that I accept. Two neighbouring entries swapped inside a block, with neither of them an anchor, still pass, because no anchor moves. An entry appended after Ghichu passes too, which is reasonable since it displaces nothing. If the list becomes too short to contain a position, the search finds nothing and the actual name stays null. This still differs from the expected name, so the method throws, and the message says "no property" instead of leaving a blank where the name should be. An unbound entry at an anchor position gives the same message.

Throwing is deliberate. A wrong layout is a programming mistake that affects every export, so stopping at the first attempt is better than producing a misaligned document. The cost is that a deliberate layout change now has to update the anchor positions too, and the comment above the checks says so. The searches are seven short passes over a small list, so I see no reason to build a lookup. The comment on the MasoJALRERO pair should also say why both entries matter, because that is where the mistake would be made.

A test should call Teamplate_PhuLuc and assert that it returns without an exception. It should also assert that Index runs from 0 to 21 in list order, that MasoJALRERO is bound at both 11 and 12, and that NgaySinh sits at 13. The failing path is harder to reach from outside because the helper is private, so temporarily removing one MasoJALRERO entry by hand is a sensible way to confirm the message.

@@ -2,7 +2,9 @@
  * Describes the column layout of the appendix Excel sheet as an ordered list of
  * DictonaryWriteExcel entries. Each entry names the PhuLuc_TK1TS_Model property whose value fills
  * that column. A column's position comes only from the order of the Add calls, because Index is
- * assigned afterwards by counting from zero.
+ * assigned afterwards by counting from zero. The first column of each block and the last column
+ * are then checked against their fixed positions, so that a shifted layout raises an error
+ * instead of being returned.
  */
 using System;
 using JALRERO.Utils;
@@ -16,6 +18,26 @@
     public partial class D05TS_Model_595_Service : BaseModel
     {
         #region -Teamplate Excel-
+        /// <summary>
+        /// Throws when the appendix column at position viTri is not bound to nameProperty.
+        /// </summary>
+        private static void KiemTraCot_PhuLuc(D05Excel model, int viTri, string nameProperty)
+        {
+            string thucTe = null;
+            foreach (var item in model.DanhSachTeamplateExcel)
+            {
+                if (item.Index == viTri)
+                { thucTe = item.NameProperty; }
+            }
+
+            if (thucTe != nameProperty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Appendix column {0} must be bound to {1}, but {2} was found.",
+                    viTri, nameProperty, thucTe ?? "no property"));
+            }
+        }
+
         public D05Excel Teamplate_PhuLuc()
         {
            
@@ -36,7 +58,7 @@
             // HoTen is column 10, after the four location codes MaTinh to MaThon at 6 to 9.
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { NameProperty = phuLucPropertyDefault.NameProperty(x => x.HoTen) });
             // MasoJALRERO is added twice, so columns 11 and 12 are both bound to the same
-            // property.
+            // property. Both entries are needed to keep NgaySinh at column 13.
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { NameProperty = phuLucPropertyDefault.NameProperty(x => x.MasoJALRERO) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { NameProperty = phuLucPropertyDefault.NameProperty(x => x.MasoJALRERO) });
             model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel() { NameProperty = phuLucPropertyDefault.NameProperty(x => x.NgaySinh) });
@@ -52,9 +74,19 @@
             
                
             // Index runs 0 to 21 over the 22 entries. Inserting or removing an Add shifts every
-            // later column; for example, Ghichu is column 21 only while all entries above it stay.
+            // later column, which the checks below report as an error.
             foreach(var item in model.DanhSachTeamplateExcel)
             { item.Index = value++; }
+
+            // Fixed positions of the first column of each block and of the last column. A
+            // deliberate change of the layout has to change these numbers as well.
+            KiemTraCot_PhuLuc(model, 2, phuLucPropertyDefault.NameProperty(x => x.Hoten_Chuho));
+            KiemTraCot_PhuLuc(model, 6, phuLucPropertyDefault.NameProperty(x => x.MaTinh));
+            KiemTraCot_PhuLuc(model, 10, phuLucPropertyDefault.NameProperty(x => x.HoTen));
+            KiemTraCot_PhuLuc(model, 13, phuLucPropertyDefault.NameProperty(x => x.NgaySinh));
+            KiemTraCot_PhuLuc(model, 16, phuLucPropertyDefault.NameProperty(x => x.Matinh_KS));
+            KiemTraCot_PhuLuc(model, 19, phuLucPropertyDefault.NameProperty(x => x.MoiQuanHe));
+            KiemTraCot_PhuLuc(model, 21, phuLucPropertyDefault.NameProperty(x => x.Ghichu));
 
             return model;
         }
